The part of StageButton that redraws a tile each frame repeats the same handful of visibility switches for the status text, time text, slider and speed-up button in every state, so it is hard to see what a given state shows and easy to miss one when a state changes. Please make each state say plainly, in one place, which of the four it shows. What the player sees in each state must stay as it is. While a run can still be sped up, the speed-up button should also stop being switched off and on again every frame.

Update decides what a tile looks like, and four child objects come and go with its state: goTextStageStatus, goTextTime, goSlider and goButtonSpeedUp. There are five states: the 9999 tile, a locked tile, a reachable tile without a run, a run still going and a finished run. Each state sets all four objects with its own SetActive calls. The 9999 and locked states contain the same four calls, and the idle and finished states share another set of four.

The awkward part is that nothing ties the four calls together. In the idle state the two texts are switched first and the slider and button only after the time text has been chosen, so I have to read the whole branch to learn that only the time is shown. The tile keeps its objects from frame to frame, so a state that forgets one of them would keep whatever the previous state left behind. A finished run that did not hide goSlider, for instance, would still carry the bar from when it was going.

The going state has a further wrinkle. It tests stageStatus.timeReduce <= 0 twice, once to pick the slider colour and once for the button. For the button it first calls SetActive(false) and then, if the test holds, SetActive(true). An active button is therefore deactivated and reactivated on every frame of a run that has not been sped up. The end of the frame looks right, but Unity sends the disable and enable callbacks to its components each time, which probably also resets any hover or pressed tint if it is an ordinary UI button.

I put the four switches into one private method, ShowParts, with a boolean per object that defaults to false. Each state then makes one call and names only what it shows: ShowParts() for the 9999 and locked tiles, ShowParts(time: true) for idle and finished, and a call naming all four for a going run. Because the method always sets every object, a state cannot leave one stale; leaving a name out means hidden. I use named arguments because four bare booleans in a row would be no easier to read than the present calls.

The obvious alternative is to hide everything at the top of Update and let each state turn on what it needs. That is shorter still, but it spreads the button's problem to the texts and the slider, since each visible object would be toggled off and on every frame. A helper that only hides all four would serve just the 9999 and locked states and leave the other three as they are. Passing the final value once for each object avoids both drawbacks.

In the going state I read the condition once into canSpeedUp and use it for both the button and the slider colour. The two questions are really one, whether a speed-up has been applied yet, so they should not be able to drift apart. The comparison keeps its exact bound: zero or less still counts as not sped up, and any positive value counts as sped up.

Take a run with 120 left and timeReduce at 0. Today the status text, time text and slider are activated, the slider gets colorSliderGoing, and the button receives SetActive(false) followed by SetActive(true). With the new code canSpeedUp is true, the button receives a single SetActive(true), and the colour is again colorSliderGoing. If timeReduce is 60 and time is still left, the present code hides the button and uses colorSliderSpeeding; the new code passes false for the button and picks the same colour.

For a locked tile, take stageDone at 5 and stageId at 7. Since 7 is greater than 6, the present branch sets colorDisable, hides all four objects and blanks both names. ShowParts() hides the same four, and the colour and the blanking stay where they are. At stageId 6 without a run the tile is reachable, and both versions show only goTextTime, with 开荒 in it.

The order of calls within a frame shifts a little. A going run activates all its objects before writing the texts, and the idle tile writes its time text before the visibility call. Nothing here reads the active state in between, and goSlider is still activated before its ActiveSliderControler is fetched and InitValue runs. I leave the public surface alone: other code sets stageId and calls SpeedUp by name, and goSlider is known elsewhere as the object that carries ActiveSliderControler. The new method stays private.

A test should pin the active flags of the four objects in each of the five states, and also check a tile that moves from going to finished, where the slider and button must disappear. For the going state it should cover timeReduce at 0 and at a positive value, checking button and colour together. A small component on goButtonSpeedUp that counts its OnDisable calls would pin the one intended difference: over several frames of an unaccelerated run that count should not grow.

@@ -296,6 +296,18 @@
         Update();
     }
 
+    /// <summary>
+    /// Sets all four optional parts of the tile at once. A part that the caller does not name is
+    /// hidden, so no state can leave one over from the state before.
+    /// </summary>
+    void ShowParts(bool status = false, bool time = false, bool slider = false, bool speedUp = false)
+    {
+        goTextStageStatus.SetActive(status);
+        goTextTime.SetActive(time);
+        goSlider.SetActive(slider);
+        goButtonSpeedUp.SetActive(speedUp);
+    }
+
     void Update()
     {
         if (stageId == 9999)
@@ -304,10 +316,7 @@
             GetComponent<Image>().color = colorEnable;
             goTextStageName.GetComponent<Text>().text = "";
             goTextStageNameDetail.GetComponent<Text>().text = "混沌枢纽";
-            goTextStageStatus.SetActive(false);
-            goTextTime.SetActive(false);
-            goSlider.SetActive(false);
-            goButtonSpeedUp.SetActive(false);
+            ShowParts();
             return;
 
         }
@@ -360,10 +369,7 @@
         if (stageId < 0 || stageId > GameData.main.stageDone + 1)
         {
             GetComponent<Image>().color = colorDisable;
-            goTextStageStatus.SetActive(false);
-            goTextTime.SetActive(false);
-            goSlider.SetActive(false);
-            goButtonSpeedUp.SetActive(false);
+            ShowParts();
             goTextStageName.GetComponent<Text>().text = "";
             goTextStageNameDetail.GetComponent<Text>().text = "";
         }
@@ -372,8 +378,6 @@
             GetComponent<Image>().color = colorEnable;
             if (stageStatus == null)
             {
-                goTextStageStatus.SetActive(false);
-                goTextTime.SetActive(true);
                 // Here stageId > stageDone can only mean stageDone+1, the stage not yet cleared.
                 // Cleared stages show their farming duration instead.
                 if(stageId> GameData.main.stageDone)
@@ -386,46 +390,28 @@
                     goTextTime.GetComponent<Text>().text = Util.Time2String(GameHelper.GetFarmTime(stageId));
                 }
                 
-                goSlider.SetActive(false);
-                goButtonSpeedUp.SetActive(false);
+                ShowParts(time: true);
             }
             else
             {
                 if (stageStatus.GetLeftTime() > 0)
                 {
-                    goTextStageStatus.SetActive(true);
+                    // The button is shown only while no speed-up has been applied.
+                    bool canSpeedUp = stageStatus.timeReduce <= 0;
+                    ShowParts(status: true, time: true, slider: true, speedUp: canSpeedUp);
                     goTextStageStatus.GetComponent<Text>().text = "扫荡中";
-                    goTextTime.SetActive(true);
                     goTextTime.GetComponent<Text>().text = Util.Time2String(stageStatus.GetLeftTime());
-                    goSlider.SetActive(true);
                     ActiveSliderControler slider = goSlider.GetComponent<ActiveSliderControler>();
                     // The slider runs from timeStart to timeStart + timeTotal and is placed at the
                     // current GameData.main.time.
                     slider.InitValue(GameData.main.time, stageStatus.timeStart, stageStatus.timeStart + stageStatus.timeTotal);
-                    if (stageStatus.timeReduce <= 0)
-                    {
-                        slider.borderColor = slider.blockColor = colorSliderGoing;
-                    }
-                    else
-                    {
-                        slider.borderColor = slider.blockColor = colorSliderSpeeding;
-                    }
-                    // The button is hidden first and shown again only when no speed-up has been
-                    // applied.
-                    goButtonSpeedUp.SetActive(false);
-                    if (stageStatus.timeReduce <= 0)
-                    {
-                        goButtonSpeedUp.SetActive(true);
-                    }
+                    slider.borderColor = slider.blockColor = canSpeedUp ? colorSliderGoing : colorSliderSpeeding;
 
                 }
                 else
                 {
-                    goTextStageStatus.SetActive(false);
-                    goTextTime.SetActive(true);
+                    ShowParts(time: true);
                     goTextTime.GetComponent<Text>().text = "扫荡完成";
-                    goSlider.SetActive(false);
-                    goButtonSpeedUp.SetActive(false);
                     GetComponent<Image>().color = colorFinish;
                 }
             }
